The track selection scene builder only ever makes a two-track world. The player prefs helper also writes cup and unlock strings that are always two characters long ("00" and "10"), and the track music array always holds two clips. A test that wants more tracks, for example to check that a later track stays locked or to page past the second one, cannot build a scene where these three agree. Tests should be able to choose the number of tracks once and get matching prefs and clips. Existing tests that pass no track count must get exactly the world they get now.

Three things in these builders depend on how many tracks the scene has. ChooseTrack calls World.Prefabs with tracks: 2. It then hands chooseLvl an audioGame array of two clips, probably one per track. Player writes "Coppe" as "00" and "Piste_Sbloccate" as "10", which is one character per track: no cups yet, first track open, second locked. Each of these is its own hardcoded literal and nothing ties them together. The world is consistent only because all three happen to say two.

That is the weakness. The track selection most likely indexes those strings and the clip array by track number. If a test raised the prefab count to three, the unlock string would be too short and the clip array would run out at the third track. The likely result is an index error deep inside chooseLvl instead of a clear scene. No test can ask for a different number of tracks without copying the whole builder. So the count should be one number that flows into the prefabs, the prefs strings and the clips.

I give both Player and ChooseTrack an optional int tracks parameter with a default of 2. Existing callers that pass only a money amount, or nothing at all, keep compiling and keep getting the same world. Player builds the cup string as new string('0', tracks). It builds the unlock string as "1" followed by tracks - 1 zeros. That keeps the current state of a player after the first run: nothing won, only the first track open. ChooseTrack passes tracks to World.Prefabs with the same named argument it uses today. The scene lambda captures it and gives chooseLvl one clip per track.

I considered having ChooseTrack write the prefs itself so the two could never disagree. But Player is a separate public entry point, and tests call it with their own money amount, probably before building the scene. Merging them would change what each call does. Instead the doc comment on Player now says to pass the same count as to ChooseTrack, and both default to the same value. I also considered counting the loaded track prefabs after World.Prefabs returns. That would still leave Player guessing, so one explicit parameter is simpler.

For the clips I add a small private helper, Clips(n), that returns n fresh AudioClip instances. It replaces the inline two-element array. A loop reads better than a growing literal and keeps the assignment to lvl.audioGame on one line. I leave iconTexture at three textures. Nothing here shows it depends on the track count, since it stays at three while there are two tracks. The shop, the ads objects and the vincita values set on every loaded track prefab need no change; that loop already covers however many prefabs World.Prefabs creates.

Worked through with values: Player(500) today writes "00" and "10". With the new lines it calls new string('0', 2), which is "00", and "1" + new string('0', 1), which is "10". That is identical. Player(500, tracks: 3) now writes "000" and "100". ChooseTrack(3) asks World.Prefabs for three tracks and gives chooseLvl three clips, where before there was no way to ask for three at all. ChooseTrack() with no argument still asks for two tracks and gives two clips.

Edge cases: tracks of 1 gives "0" and "1", one clip and one prefab, which is a valid one-track world. Tracks of 0 or less makes new string throw ArgumentOutOfRangeException from Player. That is acceptable for a test helper, since a scene with no tracks makes no sense here. World.Prefabs probably accepts any positive count, given it already takes the count as a named argument, but that still has to be checked for values above two.

A test should pin down that the default call still writes "00" and "10" and yields two clips. A second test with three tracks should check that the prefs strings are three characters long, that only the first character of the unlock string is '1', and that chooseLvl's audioGame has three entries. That test should also walk the selection to the third track without an index error and see it drawn as locked.

@@ -19,20 +19,23 @@
         return screen;
     }
 
-    /// <summary>Prefs a player has after the first run (what Blanker writes that these scenes read).</summary>
-    public static void Player(int money)
+    /// <summary>Prefs a player has after the first run (what Blanker writes that these scenes read),
+    /// with one character per track in the cup and unlock strings: no cups yet and only the first track open.
+    /// Pass the same track count as to ChooseTrack so the strings cover every track in the scene.</summary>
+    public static void Player(int money, int tracks = 2)
     {
         Prefs.SetInt("my_money", money);
-        Prefs.SetString("Coppe", "00");
-        Prefs.SetString("Piste_Sbloccate", "10");
+        Prefs.SetString("Coppe", new string('0', tracks));
+        Prefs.SetString("Piste_Sbloccate", "1" + new string('0', tracks - 1));
         Prefs.SetBool("music", true);
         Prefs.SetBool("sound", true);
     }
 
-    /// <summary>The track selection scene with the shop (Unibill) and the rewarded video (UnityAds).</summary>
-    public static void ChooseTrack()
+    /// <summary>The track selection scene with the shop (Unibill) and the rewarded video (UnityAds),
+    /// with the given number of track prefabs and one track clip for each.</summary>
+    public static void ChooseTrack(int tracks = 2)
     {
-        World.Prefabs(tracks: 2);
+        World.Prefabs(tracks: tracks);
         foreach (GameObject t in Resources.LoadAll("Tracks/", typeof(GameObject))) t.GetComponent<Track_Load>().vincita = new[] { 300, 200, 100 };
         Host.Scene("chooseTrack", () =>
         {
@@ -52,7 +55,7 @@
             var lvl = cam.AddComponent<chooseLvl>();
             lvl.customStyle = new GUISkin();
             lvl.star_Gold = new Material(); lvl.star_Shit = new Material();
-            lvl.audioGame = new[] { new AudioClip(), new AudioClip() };
+            lvl.audioGame = Clips(tracks);
             lvl.iconTexture = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
         });
     }
@@ -66,6 +69,14 @@
         shop.inappProds = new List<UM_BillingExample.InAppProds>(); // an empty list, as Unity's serializer leaves it
     }
 
+    /// <summary>n empty clips, one per track.</summary>
+    static AudioClip[] Clips(int n)
+    {
+        var clips = new AudioClip[n];
+        for (int i = 0; i < n; i++) clips[i] = new AudioClip();
+        return clips;
+    }
+
     /// <summary>The first button drawn last frame in the given style.</summary>
     public static GUIControl Button(GUIStyle style)
     {
